The batch fixtures in the reference tests cost more database round trips than they need. Every batch made without a provider saves that provider separately before saving the batch. Each provider link in the TSP sign-in helper is its own save. The closing-date theory needs an extra context just to set a previous batch. Setup should store each batch, its provider and its previous-batch link in a single save. Then the closing pass, which walks every open batch, should be tested with many batches in one call rather than only ever with one.

Nearly every test in this class starts from the same helpers, so the cost of fixture setup is the suite's hot path. Right now AddBatch, when no provider is passed, calls Add on a new TrainingServiceProvider first. Only after that returns does it call Add on the batch, using the provider's Id. That is two separate saves for every batch, and the two closing-date theories build three or four batches each this way.

AddRoundCourse already shows the cheaper pattern. It builds the Round, the Course and the TraineeCvTemplate as navigation properties of the RoundCourse and stores the whole graph with one Add. AddBatch can do the same. When tsp is null, it can hang the new provider on the batch's TrainingServiceProvider navigation instead of saving it first. That navigation probably exists, since GetTspByBatch hands back a provider for a batch. When tsp is given, the batch keeps pointing at it through TrainingServiceProviderId and the navigation stays null. That keeps EF from trying to insert an already stored provider a second time.

After SaveChanges, EF fixes up the foreign key from the stored navigation, so the returned batch still carries the provider's Id. Callers that read the batch's provider keep working. The TSP test depends on this: otherBatch must have a provider of its own that tsp1 is not linked to. Each batch still gets a provider named "TSP of " plus its number, so that test's comment about the provider AddBatch created stays true.

The closing-date theory, BatchesWithClosingDateFilterByCompletionAndRaiseDate, pays for a separate step on top of that. Once both batches exist, it opens NewContext, finds B4 and sets its PreviousBatchId to B1's Id. That is one more query and one more save, which its own comment says exists only because AddBatch has no parameter for it. I will give AddBatch an optional previousBatch parameter, last in the list so every positional and named call keeps its meaning. The batch then carries PreviousBatchId from the moment it is inserted.

I write it as previousBatch == null ? (int?)null : previousBatch.Id rather than with the null-conditional operator, and use the same conditional form for the provider id. That fits the age of the surrounding code. PreviousBatchId is probably nullable, since three of the four batches in that theory have no previous batch. The theory then reads AddBatch("B4", roundCourse, previousBatch: transferred), and the local variable named open and the whole using block go away.

The expected results of that theory must not move. With isClassCompleted 2 and no raise date, the result is still "B4", because B1 is left out as another batch's previous batch. The previous-batch link is identical; only the moment it is written changes.

SignInTsp has the same shape in its loop. For every provider passed it calls Add on one UserTrainingServiceProvider, which means one save per link, and it rebuilds the Guid from ProviderUserKey each time round. I will compute the user id once, add every link to a single NewContext, and save once. The file already uses NewContext with Set<T>() and SaveChanges elsewhere, so this adds no new dependency. The membership calls and the final SignIn(userName, "TSP") stay in the same order, so the user is still signed in only after its role and links exist.

The other obvious shortcut would be to stop creating a provider per batch and share one. I rule that out for AddBatch, because the TSP filtering test depends on an unlinked batch having a provider nobody owns. The helper's doc comment states that guarantee outright. Sharing is fine inside a new test that does not care about providers, so there I add one provider up front and pass it to every batch.

The production hot path that these fixtures feed is GetBatchWithClosingDate. ABatchIsClosedOnTheDayItsClassesMakeUpTheCourseHours shows that this call writes BatchEndDate for a batch whose held classes reach the course hours. That makes it a pass over every open batch, yet the only test of it builds a single batch. With setup now costing one save per batch, I can afford a test with ten batches. It checks that one call closes exactly the right ones and leaves the rest alone, which would catch a pass that stopped after its first close or wrote the wrong batch's date.

In that test the round course has 30 total hours and 10 contact hours, as in the existing one. Batch number i, counting from zero, gets i % 4 held classes dated 1 May onwards. Every class hangs off one CourseSchedule. For indices 0 to 9 that gives 0, 1, 2, 3, 0, 1, 2, 3, 0, 1 classes, so only B4 and B8 reach 30 hours.

ClassStartingNo needs care in that test. Its default for a fresh batch is not something these lines pin down, and the existing comment's arithmetic, (2 - 1 + 2) × 10, counts the classes before the starting number as held. So I set ClassStartingNo to 1 for every batch of the round course. I load them with a single Where query in the same context that adds the classes, not with ten calls to Find.

Consider a concrete input. B4, at index 3, holds classes on 1, 2 and 3 May from number 1, which makes 30 hours. The call closes it, and its BatchEndDate read back is 3 May. B3, at index 2, holds two classes for 20 hours, stays open, and its BatchEndDate is still null.

The assertions follow from that. The ids returned by GetBatchWithClosingDate(null), ordered, must equal the eight batches whose index is not 3 modulo 4. The existing test and the no-date false case of the other theory show that this overload returns batches without an end date, including ones with no classes. Read back in a new context, the end dates must be 3 May at indices 3 and 7 and null everywhere else.

Both enumerations run inside Assert.Equal, inside the using, so the context is still open while they are read. Finally, the file's header comment says the closing-date tests set previous batches through NewContext. That stops being true, so I rewrite it to say that AddBatch stores a new provider and a previous-batch link in the batch's own save. The doc comment on AddBatch gets the same note.

@@ -2,9 +2,10 @@
  * Tests the round, course, module, round-course, batch and batch-faculty services against a test
  * database. AddRoundCourse and AddBatch store the entity graphs most tests start from. SignInTsp
  * creates a membership user in the TSP role tied to given providers, so the batch service's
- * provider filtering can be checked. The closing-date tests set end dates, previous batches and
- * class schedules directly through NewContext before calling GetBatchWithClosingDate, and one of
- * them shows that this call itself writes BatchEndDate.
+ * provider filtering can be checked. AddBatch stores a batch's new provider and its previous-batch
+ * link in the same save as the batch itself. The closing-date tests write class schedules directly
+ * through NewContext before calling GetBatchWithClosingDate, and two of them show that this call
+ * itself writes BatchEndDate, for one batch and for several in a single pass.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,20 @@
 
         /// <summary>
         /// Without a provider, each batch gets a new provider of its own, so a batch made this way
-        /// is never linked to a provider a signed-in TSP user owns. Every batch starts on
-        /// 2024-01-01 and has no end date unless endDate is given.
+        /// is never linked to a provider a signed-in TSP user owns. That provider is stored in the
+        /// same graph as the batch, so the pair costs one save. Every batch starts on 2024-01-01
+        /// and has no end date unless endDate is given, and no previous batch unless previousBatch
+        /// is given.
         /// </summary>
-        internal static Batch AddBatch(string batchNo, RoundCourse roundCourse, TrainingServiceProvider tsp = null, DateTime? endDate = null)
+        internal static Batch AddBatch(string batchNo, RoundCourse roundCourse, TrainingServiceProvider tsp = null, DateTime? endDate = null, Batch previousBatch = null)
         {
             return Add(new Batch
             {
                 BatchNo = batchNo, RoundCourseId = roundCourse.Id, BatchStartDate = new DateTime(2024, 1, 1), BatchEndDate = endDate,
-                TrainingServiceProviderId = (tsp ?? Add(new TrainingServiceProvider { Name = "TSP of " + batchNo })).Id
+                PreviousBatchId = previousBatch == null ? (int?)null : previousBatch.Id,
+                // A given provider is referenced by id only, so it is not inserted a second time.
+                TrainingServiceProviderId = tsp == null ? 0 : tsp.Id,
+                TrainingServiceProvider = tsp == null ? new TrainingServiceProvider { Name = "TSP of " + batchNo } : null
             });
         }
 
@@ -64,8 +70,14 @@
             if (!Roles.RoleExists("TSP"))
                 Roles.CreateRole("TSP");
             Roles.AddUserToRole(userName, "TSP");
-            foreach (var tsp in tsps)
-                Add(new UserTrainingServiceProvider { UserId = new Guid(user.ProviderUserKey.ToString()), TrainingServiceProviderId = tsp.Id });
+            // All provider links are written in one context and saved once.
+            var userId = new Guid(user.ProviderUserKey.ToString());
+            using (var context = NewContext())
+            {
+                foreach (var tsp in tsps)
+                    context.Set<UserTrainingServiceProvider>().Add(new UserTrainingServiceProvider { UserId = userId, TrainingServiceProviderId = tsp.Id });
+                context.SaveChanges();
+            }
             SignIn(userName, "TSP");
         }
 
@@ -184,14 +196,8 @@
             var transferred = AddBatch("B1", roundCourse);
             AddBatch("B2", roundCourse, endDate: new DateTime(2024, 2, 28));
             AddBatch("B3", roundCourse, endDate: new DateTime(2024, 3, 1));
-            var open = AddBatch("B4", roundCourse);
-            // PreviousBatchId is set in a fresh context after both batches are stored, because
-            // AddBatch has no parameter for it.
-            using (var context = NewContext())
-            {
-                context.Set<Batch>().Find(open.Id).PreviousBatchId = transferred.Id;
-                context.SaveChanges();
-            }
+            // B4 is stored with its link to B1 already set.
+            AddBatch("B4", roundCourse, previousBatch: transferred);
 
             var batches = Resolve<IBatchService>().GetBatchWithClosingDate(new[] { roundCourse.RoundId }, null, null, isClassCompleted,
                 raiseDate == null ? (DateTime?)null : DateTime.Parse(raiseDate));
@@ -257,6 +263,35 @@
         }
 
         [Fact]
+        public void OneClosingPassClosesEveryBatchThatReachedItsHoursAndNoOther()
+        {
+            // Ten batches share a round course of 30 hours at 10 hours a class, all counting from
+            // class 1. Batch number i, from zero, holds i % 4 classes from 1 May, so only B4 and B8
+            // reach 30 hours. One call must close both, dated 3 May, and leave the other eight
+            // open with no end date.
+            var roundCourse = AddRoundCourse("R1", totalHours: 30, classHours: 10);
+            var tsp = Add(new TrainingServiceProvider { Name = "Shared" });
+            var batches = Enumerable.Range(1, 10).Select(i => AddBatch("B" + i, roundCourse, tsp)).ToList();
+            using (var context = NewContext())
+            {
+                foreach (var stored in context.Set<Batch>().Where(b => b.RoundCourseId == roundCourse.Id).ToList())
+                    stored.ClassStartingNo = 1;
+                var schedule = context.Set<CourseSchedule>().Add(new CourseSchedule { RoundCourseId = roundCourse.Id, ScheduleDate = DateTime.Today });
+                for (var i = 0; i < batches.Count; i++)
+                    for (var day = 1; day <= i % 4; day++)
+                        context.Set<ClassSchedule>().Add(new ClassSchedule { BatchId = batches[i].Id, CourseSchedule = schedule, ActualDate = new DateTime(2024, 5, day) });
+                context.SaveChanges();
+            }
+
+            var open = Resolve<IBatchService>().GetBatchWithClosingDate(null);
+
+            Assert.Equal(batches.Where((b, i) => i % 4 != 3).Select(b => b.Id).OrderBy(id => id), open.Select(b => b.Id).OrderBy(id => id));
+            using (var context = NewContext())
+                Assert.Equal(batches.Select((b, i) => i % 4 == 3 ? new DateTime(2024, 5, 3) : (DateTime?)null),
+                    batches.Select(b => context.Set<Batch>().Find(b.Id).BatchEndDate));
+        }
+
+        [Fact]
         public void BatchFacultyIsFoundByBatchAndClassDateAndByFaculty()
         {
             var batch = AddBatch("B1", AddRoundCourse("R1"));
